When a climbing enemy hangs on a wall, it always waits out a random half second to two seconds before leaping off, whatever the player is doing. A player can walk right past underneath and the enemy ignores them until the timer ends, by which point the jab on the way down often has nobody to hit. Designers should be able to let an enemy leap early when the player comes into view from the wall, and to tune how soon and from how far. Enemies that don't opt in must behave exactly as now.

The hang on the wall is a pure timer today. `jumpWall` rolls `tiempo` between 0.5 and 2 seconds, resets `seconds`, and then loops until `seconds` reaches `tiempo`. Nothing inside that loop asks where the player is. The summary above the method says the same: the body hangs for that random time and jumps off.

That makes the wall a poor place to attack from. The fall after the leap does look for the player, casting a ray left and a ray right and sending `InputAction.JabButton` when one of them meets the player. So the routine already has an attack at its end, but the moment that attack becomes possible is decided by a dice roll made before the player's position matters.

What I want is for the hang to be able to end on sight of the player, with the random time kept as the upper limit. The smallest place to do that is the hang loop itself: one extra condition that breaks out the same way the timer does. Whatever follows the loop then runs unchanged, and the early leap is the same leap as before, only sooner.

I considered simply shortening the random range or exposing its two ends in the inspector. That would make every enemy leap sooner on average, but still blindly; a player arriving right after a short hang is missed just as one arriving early in a long hang is. The missing thing is a reaction, not a different number. I also considered a separate coroutine that watches for the player, but it would need its own flag and its own stopping rule, while the loop is already polling.

The option has to be off by default. Existing enemies are probably tuned around the full hang, and a serialized component that has never stored the new field takes the initializer's value, so `ambushFromWall = false` keeps them as they are. With it false the condition stops at its first operand: no extra ray is cast and the player controller is not consulted. The roll for `tiempo` stays where it is, so the random sequence does not shift either.

Two more values go with it. `ambushMinHang` is the time the body always hangs first, 0.3 seconds by default; without it, a player already in view would make the enemy bounce off the wall at once, which would look like a glitch and give no chance to react. `ambushRange` is the ray length, 12 by default, the same number the fall uses for its sideways rays.

For sight I reuse the test the fall already trusts: the first collider along a ray must have the same name as `EncounterController.Instance.ThePlayerController`. That test is written out twice in the fall, once per side, and the hang would need it several more times. I move it into `seesPlayer`, which takes an origin, a direction and a range. The fall then asks it for left or right at 12 units. The left ray is still tried first, both sides still send the identical jab and leave the loop, so the result there is the same.

A level ray alone is not enough from the wall, because a hanging body is usually above the player. `playerInAmbushSight` therefore casts three rays on the side away from the wall: level, 45 degrees down, and a steeper one going two units down for each unit across. The directions are normalized so `ambushRange` means the same distance for all three. I skip the wall side, since the wall would hide the player there anyway. The side comes from `hs`, which the method derives from its `direccion` argument, so this holds for whoever starts the routine.

Take a hang with `tiempo` rolled at 1.6 and a player who steps into one of those rays when `seconds` is about 0.8. At present the loop carries on and the body leaps at about 1.6. With the option on, the condition holds on that pass, since 0.8 is past 0.3, and the leap comes at about 0.8. With the option off, it stays at 1.6. If the player is in view from the first moment, the leap comes at about 0.3 instead.

The geometry works out sensibly too. For a body at height 10 on a left-hand wall at x 0, the rays start at height 12 and point right. The level one ends at x 12, height 12. The 45 degree one ends near x 8.5, height 3.5. The steep one ends near x 5.4, height 1.3, so a player on a floor at height 0 is crossed by it as they approach the wall, provided their collider is taller than that. Higher hangs need a larger `ambushRange`, which is why it is a setting.

Some limits follow from the values. If `ambushMinHang` is set to 1.5 and `tiempo` rolls 0.7, the timer ends the hang at 0.7 and the ambush never has its turn, so the minimum never lengthens a hang. If both conditions hold on the same pass, the outcome is one break either way. Three rays also leave gaps between them; a player standing still in a gap goes unseen until they move or the timer runs out, which I find acceptable for an enemy that is meant to be fooled now and then.

Blocking matters as well. Because only the first collider counts, a ledge or another enemy in front of the player hides them, and that seems right for an ambush. Trigger volumes could hide the player too, if the project lets rays hit triggers; the fall's sideways rays have the same trait, so I keep the two consistent. Whether any child collider of the body sits in front of the ray origin still has to be checked in a scene. The origin is 2 units above the body position, which is probably the same height the fall casts from.

The comments need to follow. The header describes the climb without mentioning the hang, and the summary of `jumpWall` promises the full random time. Both should say that the hang can end early once the player is seen, otherwise a designer turning the option on would be misled by the code's own description.

A test in a small scene should pin down four things: with the option off, a player in plain view does not shorten the hang; with it on, the leap comes no sooner than `ambushMinHang`; a player behind a solid obstacle does not trigger it; and a hang on a right-hand wall looks left, mirroring the left-hand case. A fifth check on the fall, with the player level on each side in turn, confirms that the jab still fires from both directions.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy's wall climb from physics ticks. While the body is grounded, not reacting and
  * not mid-hit, it scans sideways for walls named "Pared". On a probability roll it runs to the
- * wall, jumps onto it, climbs briefly, leaps off, and jabs at the player if it passes level with
- * them. FixedUpdate starts and stops the coroutines by name, and the checking and climbing flags
+ * wall, jumps onto it, climbs briefly, hangs there, leaps off, and jabs at the player if it passes
+ * level with them. With ambushFromWall set, the hang ends early once the player comes into sight.
+ * FixedUpdate starts and stops the coroutines by name, and the checking and climbing flags
  * keep each one from being started twice. checkReaction and the end of jumpWall both call
  * stopChecking, which halts every coroutine on the component and clears the flags so FixedUpdate
  * can begin again.
@@ -21,6 +22,21 @@
 	/// Height added to the body position for the 12-unit sideways wall rays in checkNearWalls.
 	/// </summary>
 	public float checkWallsRayHeight = 10f;
+	/// <summary>
+	/// When true, a body hanging on a wall leaps off as soon as it sees the player, instead of
+	/// always waiting out the random hang time in jumpWall.
+	/// </summary>
+	public bool ambushFromWall = false;
+	/// <summary>
+	/// Seconds the body hangs before seeing the player may end the hang. It never makes a hang
+	/// longer: if the random hang time is shorter than this, the body leaps when that time ends.
+	/// </summary>
+	[Range(0,2)]public float ambushMinHang = 0.3f;
+	/// <summary>
+	/// Length of the rays that look for the player from the wall. Higher climbs need a longer
+	/// range to reach a player on the floor.
+	/// </summary>
+	[Range(1,30)]public float ambushRange = 12f;
 
 	private EnemyControllerBasico enemyController;
 	private bool MeetsConditions;
@@ -209,7 +225,9 @@
 	/// <summary>
 	/// Climbs for a random 0.15 to 0.25 seconds. The climb is cut short by a ceiling within 8 units
 	/// above a point 6 units up, or by no surface within 3 units on the climbing side. It then
-	/// hangs for a random 0.5 to 2 seconds and jumps off.
+	/// hangs for a random 0.5 to 2 seconds and jumps off. With ambushFromWall set, the hang ends
+	/// early once ambushMinHang seconds have passed and the player is in sight on the side away
+	/// from the wall.
 	/// </summary>
 	private IEnumerator jumpWall(string direccion){
 		float seconds = 0f;
@@ -250,6 +268,11 @@
 		float tiempo = Random.Range(0.5f,2f);
 		seconds = 0f;
 		while(true){
+			// The ambush only shortens the hang; the jump that follows is the same one the timer
+			// leads to. With the option off no ray is cast here.
+			if(ambushFromWall && seconds >= ambushMinHang && playerInAmbushSight(hs)){
+				break;
+			}
 			if(seconds >= tiempo){
 				tiempo = 0f;
 				break;
@@ -275,15 +298,7 @@
 				&& !down.collider.name.Equals("RandallCC")){
 				break;
 			}
-			RaycastHit left;
-			if(Physics.Raycast(actualPos,Vector3.left,out left,12f)
-				&& left.collider.gameObject.name == EncounterController.Instance.ThePlayerController.name){
-				enemyController.sendToInput(InputAction.JabButton,0.1f,false,ActionHeading.HaciaRandall,0);
-				break;
-			}
-			RaycastHit right;
-			if(Physics.Raycast(actualPos,Vector3.right,out right,12f)
-				&& right.collider.gameObject.name == EncounterController.Instance.ThePlayerController.name){
+			if(seesPlayer(actualPos,Vector3.left,12f) || seesPlayer(actualPos,Vector3.right,12f)){
 				enemyController.sendToInput(InputAction.JabButton,0.1f,false,ActionHeading.HaciaRandall,0);
 				break;
 			}
@@ -332,5 +347,39 @@
 					this.enemyController.bodyController.currentGolpe == null
 				);
 	}
+	/// <summary>
+	/// True when the first collider along the ray is named like the player controller, so anything
+	/// solid in front of the player hides them.
+	/// </summary>
+	/// <param name="origin">where the ray starts</param>
+	/// <param name="direction">where the ray points</param>
+	/// <param name="range">length of the ray in units</param>
+	private bool seesPlayer(Vector3 origin, Vector3 direction, float range){
+		RaycastHit hit;
+		if(!Physics.Raycast(origin,direction,out hit,range)){
+			return false;
+		}
+		return hit.collider.gameObject.name == EncounterController.Instance.ThePlayerController.name;
+	}
+	/// <summary>
+	/// Looks for the player from the wall with three rays on the side away from it: level, 45
+	/// degrees down, and a steeper one for a player close to the foot of the wall.
+	/// </summary>
+	/// <param name="wallSide">side of the body on which the wall is</param>
+	private bool playerInAmbushSight(HeadingState wallSide){
+		Vector3 origin = this.enemyController.bodyController.transform.position + new Vector3(0,2,0);
+		Vector3 away;
+		if(wallSide == HeadingState.HeadingLeft){
+			away = Vector3.right;
+		}else{
+			away = Vector3.left;
+		}
+		// Normalized so that ambushRange is the same distance along every ray.
+		Vector3 diagonal = (away + Vector3.down).normalized;
+		Vector3 steep = (away + Vector3.down * 2f).normalized;
+		return	seesPlayer(origin,away,ambushRange) ||
+				seesPlayer(origin,diagonal,ambushRange) ||
+				seesPlayer(origin,steep,ambushRange);
+	}
 	#endregion
 }
